Each entry in the application list can only name a preview, an executable, a title and a name, so a game always starts with no command-line arguments. Anything after the fourth comma is silently dropped. Some games need flags, such as a window size or a mode switch, to run properly in the menu. An entry should be able to give arguments for its application. Entries without them should behave exactly as they do now.

Today `Start` splits each non-empty line of the list on commas. It uses `param[0]` through `param[3]` for `Init` and ignores any further fields. `GameStart` builds a `Process` from `content.m_application_path` and sets only `FileName` and `WorkingDirectory`, so `StartInfo.Arguments` stays empty. A line such as "img/b.png,game/b.exe,Title,Name,-screen-width 960" parses fine, but the flag never reaches the game. The list file is the only place an operator configures the menu, so that is where arguments should live.

The `Content` tile is created and initialised through `Init` with four values. `Content.cs` calls back into `GameStart(this)`. I would rather not widen `Init` or add a member to `Content`, because that class belongs to another file and its signature is used elsewhere. Instead this class keeps a dictionary from `Content` to its argument string, filled in `Start` and read in `GameStart`. The clicked tile is passed in as `content`, so the lookup is direct. A parallel list indexed like `m_contens` would also work, but it would depend on `IndexOf` and on both lists staying in step.

The list is comma-separated, and arguments may contain commas themselves. So I treat everything from the fifth field onward as the argument string and join those fields back with ",". I trim the result, because "Name, -x" is a natural way to write it. A trailing comma gives an empty fifth field, and an empty or all-blank result is not stored, so such a line launches exactly as before. Lines with four fields get no dictionary entry and so no `Arguments`, which keeps every existing list file working unchanged. Fewer than four fields still throws, and the tile is still added even if `Init` returns false. I have to update the comment above `Init`, since it now describes an optional fifth field. The 2x2 positions array and the one-line-per-quadrant rule stay as they are.

Examples. For "img/a.png,game/a.exe,A,a", `param.Length` is 4 and nothing is stored, so `Arguments` stays empty now and later. For "img/b.png,game/b.exe,B,b, -screen-width 960,-x", `param.Length` is 6. Today only the first four fields are used. With the change, the stored string is "-screen-width 960,-x" and it is passed as `StartInfo.Arguments` when that tile is clicked.

A test should load a list with one four-field line and one line with extra fields. It should then check that launching the first tile leaves `Arguments` empty and that launching the second passes the rejoined, trimmed string. It should also check that a trailing comma alone adds no arguments. The cooldown, the black overlay and the pausing of tiles are not touched.

@@ -23,6 +23,8 @@
     public Content m_play_content;
 
     Process m_process =null;
+    // Command-line arguments for tiles whose list entry gives any; tiles without an entry get none.
+    Dictionary<Content, string> m_arguments = new Dictionary<Content, string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -49,9 +51,18 @@
             Content c = content.GetComponent<Content>();
             content.GetComponent<RectTransform>().localPosition = positions[i];
             // Needs four fields: preview, application, title, name. Fewer throw. The tile is added
-            // even if Init returns false.
+            // even if Init returns false. Anything after the fourth field is passed to the
+            // application as its command-line arguments.
             c.Init(m_root_path+param[0], m_root_path+param[1], param[2], param[3]);
             m_contens.Add(c);
+
+            if (param.Length > 4) {
+                // Arguments may contain commas, so the remaining fields are joined back together.
+                var arguments = string.Join(",", param, 4, param.Length - 4).Trim();
+                if (!string.IsNullOrEmpty(arguments)) {
+                    m_arguments[c] = arguments;
+                }
+            }
 
 
 
@@ -90,6 +101,10 @@
         var sep = Mathf.Max(sep1,sep2);
         // The working directory is the application's own folder, cut at the last '/' or '\'.
         ps.StartInfo.WorkingDirectory = ps.StartInfo.FileName.Substring(0, sep);
+        string arguments;
+        if (m_arguments.TryGetValue(content, out arguments)) {
+            ps.StartInfo.Arguments = arguments;
+        }
         ps.Start();
         m_process = ps;
         m_black.SetActive(true);
